The station tests only ever exercise level 1 in depth. Production is checked at the 0.5 yield alone, and upgrading is checked only from level 1 to 2. Nothing shows that levels 2 and 3 produce at their own yields, or that the second upgrade charges the level 3 cost. Feeding through UseItem is never checked against the berry limit, and no test uses two stations to show that they keep separate state.

These are the paths a player reaches after the first upgrade, so a regression there would go unnoticed. The suite should cover them.

The suite drives the station through Place, Host.Step and the ZDO keys, and its level 1 coverage is thorough. The production test feeds three raspberries and steps 22 seconds at the Fast cycle of ten seconds. It then checks that two cycles at 0.5 sap per berry give one stored sap, and that a third cycle leaves 0.5 in sapstation_frac. Every production assertion in the file is made at level 1. The upgrade test takes the station from level 1 to 2 and confirms the hover capacity "Sap: 0 / 35". It then jumps to level 3 by writing sapstation_level directly, only to check that the upgrade line disappears. So the yield at level 2, the yield at level 3 and the level 2 to 3 upgrade are all untested. Those are the parts of the station a player uses for the longest time.

The yields themselves can be inferred from what the file pins down. The migration test shows that the current defaults are Level2Yield = 0.7 and Level3Yield = 1. The capacities of 25 at level 1 and 35 at level 2 fit a MaxStored of 50 scaled by the level's yield. The capping test agrees with that: MaxStored 4 with Level1Yield 0.7 gives a capacity of 3. At level 3 with a yield of 1, the capacity should therefore be 50. With these numbers I can write exact expectations for the higher levels without changing any setting beyond what earlier tests already do.

For the yield test I set sapstation_level to 2 before feeding ten raspberries, then step 22 seconds at Fast. The timing matches the level 1 production test. Place already stepped three seconds, so whether the cycle clock starts at placement or at feeding, fewer than thirty seconds pass and exactly two cycles run. At level 1 those two cycles would give 1.0 sap and no fraction. At level 2 they give 1.4, so sapstation_stored should be 1, sapstation_frac about 0.4 and sapstation_berries 8. I compare the fraction to three decimal places, as the existing test does, because 0.7 plus 0.7 in floats is not exactly 1.4. The hover should begin "Home Sap Station\nLevel: 2/3 (x0.7)", which mirrors the level 1 header the load test checks, and it should contain "Sap: 1 / 35".

Next I raise the same station to level 3 and step another ten seconds. One more cycle at a yield of 1 takes the running total from 1.4 to 2.4. Stored becomes 2, the fraction stays about 0.4 and seven berries remain. This also checks that the kept fraction carries across a level change instead of being reset or rescaled. "Sap: 2 / 50" in the hover confirms the level 3 capacity. I leave the level 3 multiplier text out of the assertions, because whether 1 prints as "x1" or "x1.0" is not settled by anything in the file.

The second upgrade needs a known cost, and the default Level3Cost is not stated anywhere in the file. I override it with "Upgrades/Level3Cost = Wood:4", the same way the capping test overrides Level2Cost. The wood then appears in the hover as "Upgrade to level 3: 4 Wood\n". The trailing newline follows the capping test, which ends its cost line the same way. With three wood, using the stack should be accepted but should name only the shortfall as "Not enough materials: 1 Wood" and leave all three in the inventory. After one more wood, the upgrade message should read "Station upgraded to level 3". The level should be 3, no wood should remain, the capacity should show as 50, and the upgrade line should be gone.

That test also checks that the material set moves with the level. At level 1 the existing test shows Wood declined because it is not a level 2 material, while Eitr is accepted. At level 2 with this cost, Eitr is no longer a next-level material, so UseItem on it should return false. That shows the station looks up the cost of the level it is going to, not a fixed list.

A level 2 hover assertion also belongs in the existing upgrade test, right after "Station upgraded to level 2". There the real upgrade path, not a direct ZDO write, should produce "Level: 2/3 (x0.7)". That sharpens the test without touching any check it already makes.

Feeding has a gap of its own. The Shift+E test shows the berry limit applied across stacks: 40 room takes all 30 raspberries and 10 of 20 cloudberries. The hotbar test uses a station with plenty of room, so it never shows UseItem stopping at the limit. I add a case with MaxBerries = 10 and a stack of 15 raspberries. UseItem should report "Added berries: 10", store 10 and leave 5 in the inventory. A second use should report "Berry storage is full" and take nothing. If UseItem fed the whole stack regardless of the limit, the store would jump to 15 and the first check would catch it.

Every other test uses a single station at the origin, so nothing shows that state lives per station rather than somewhere shared. I place a second station four units along x, after the first is settled, and step three seconds. Then I feed only the first station and step 22 seconds. The first station has run six plus 22 seconds, still under thirty, so two cycles give 1 stored sap. The second should have no berries, no sap and still report "Needs berries to work". Collecting from the second should give "The station has not produced anything yet" and drop no sap, and the first should keep its single sap. Raising the first station to level 2 should leave the second's hover starting at level 1 with x0.5.

For the isolation case I call Host.Place directly rather than extending Place. The helper returns one station and an out player, and ten tests depend on that shape. A second overload would serve one caller only. Host.Place with a position and GetComponent is already how Place works, so the test uses nothing new.

Some edge cases matter here. The fraction comparisons use a precision of three places because of float addition. The timing assumptions stay below the thirty-second boundary of a third cycle in both the yield test and the two-station test, so small differences in when the cycle clock starts cannot change the counts. The Level3Cost override uses an item the player does not otherwise hold, so the inventory count is unambiguous. Assert.Empty on dropped sap assumes ModHost.Start clears the scene between tests, which the existing Single assertions on tap effects already rely on.

The file header says keys are written directly to set up long states. I extend it to say that every level is now covered for yield and upgrade cost, and that one test places a second station. That keeps the description accurate without rewriting it.

No existing assertion is relaxed, and no setting or key name changes. The one change to an existing test adds a StartsWith after a message that is already checked. The new tests reuse only Place, Zdo, Stack and the ModHost and Host calls already present, so they add no dependencies.

@@ -4,7 +4,8 @@
  * keys, the player's last message, inventory counts, dropped items and the custom model's
  * children. Keys such as sapstation_berries, sapstation_stored, sapstation_frac and
  * sapstation_level are read to check results, and some are written directly to set up states that
- * would otherwise need long runs.
+ * would otherwise need long runs. Every level is covered for yield and upgrade cost, and one test
+ * places a second station to check that each keeps its own state.
  */
 using System.IO;
 using System.Linq;
@@ -170,6 +171,24 @@
     }
 
     [Fact]
+    public void UsingABerryStackFeedsOnlyTheRoomLeft()
+    {
+        // The room left is 10, so only 10 of the 15 raspberries go in and the rest stay in the
+        // inventory, the same limit Shift+E keeps.
+        SapStation station = Place(out Player player, "Feeding/MaxBerries = 10");
+        ModHost.Give(player, "Raspberry", 15);
+        Assert.True(station.UseItem(player, Stack(player, "Raspberry")));
+        Assert.Equal("Added berries: 10", player.m_lastMessage);
+        Assert.Equal(10, Zdo(station).GetInt("sapstation_berries"));
+        Assert.Equal(5, ModHost.Count(player, "Raspberry"));
+        // A full store takes nothing from the stack and says so.
+        station.UseItem(player, Stack(player, "Raspberry"));
+        Assert.Equal("Berry storage is full", player.m_lastMessage);
+        Assert.Equal(10, Zdo(station).GetInt("sapstation_berries"));
+        Assert.Equal(5, ModHost.Count(player, "Raspberry"));
+    }
+
+    [Fact]
     public void UsingABerryFromTheHotbarAddsThatStackOnly()
     {
         SapStation station = Place(out Player player);
@@ -216,6 +235,33 @@
     }
 
     [Fact]
+    public void EachLevelProducesWithItsOwnYield()
+    {
+        SapStation station = Place(out Player player, Fast);
+        // At level 2 a berry gives 0.7 sap by default, so two cycles make 1.4: one stored sap and
+        // 0.4 kept in the fraction.
+        Zdo(station).Set("sapstation_level", 2);
+        ModHost.Give(player, "Raspberry", 10);
+        station.Interact(player, false, true);
+        Host.Step(22f);
+        Assert.Equal(1, Zdo(station).GetInt("sapstation_stored"));
+        Assert.Equal(8, Zdo(station).GetInt("sapstation_berries"));
+        Assert.Equal(0.4f, Zdo(station).GetFloat("sapstation_frac"), 3);
+        string hover = station.GetHoverText();
+        Assert.StartsWith("Home Sap Station\nLevel: 2/3 (x0.7)", hover);
+        Assert.Contains("Sap: 1 / 35", hover);
+
+        // At level 3 a berry gives a whole sap, and the kept fraction carries over: 1.4 + 1 is 2.4.
+        Zdo(station).Set("sapstation_level", 3);
+        Host.Step(10f);
+        Assert.Equal(2, Zdo(station).GetInt("sapstation_stored"));
+        Assert.Equal(7, Zdo(station).GetInt("sapstation_berries"));
+        Assert.Equal(0.4f, Zdo(station).GetFloat("sapstation_frac"), 3);
+        // 50 is the level 3 capacity, the full MaxStored at a yield of 1.
+        Assert.Contains("Sap: 2 / 50", station.GetHoverText());
+    }
+
+    [Fact]
     public void ProductionIsCappedAndTheUpgradeCostSkipsMalformedEntries()
     {
         // Level2Cost holds an entry without an amount, a zero amount and a spaced amount. Only
@@ -254,6 +300,30 @@
     }
 
     [Fact]
+    public void TwoStationsKeepTheirOwnState()
+    {
+        SapStation first = Place(out Player player, Fast);
+        SapStation second = Host.Place(Plugin.PrefabName, new Vector3(4f, 0f, 0f)).GetComponent<SapStation>();
+        Host.Step(3f);
+        // Only the first station is fed; two cycles later it holds 1 sap and the second is untouched.
+        ModHost.Give(player, "Raspberry", 3);
+        first.Interact(player, false, true);
+        Host.Step(22f);
+        Assert.Equal(1, Zdo(first).GetInt("sapstation_stored"));
+        Assert.Equal(0, Zdo(second).GetInt("sapstation_stored"));
+        Assert.Equal(0, Zdo(second).GetInt("sapstation_berries"));
+        Assert.Contains("Needs berries to work", second.GetHoverText());
+        // Collecting from the second one pays nothing and leaves the first one's sap in place.
+        second.Interact(player, false, false);
+        Assert.Equal("The station has not produced anything yet", player.m_lastMessage);
+        Assert.Equal(1, Zdo(first).GetInt("sapstation_stored"));
+        Assert.Empty(ModHost.Dropped("Sap"));
+        // Raising the first station's level leaves the second at level 1.
+        Zdo(first).Set("sapstation_level", 2);
+        Assert.StartsWith("Home Sap Station\nLevel: 1/3 (x0.5)", second.GetHoverText());
+    }
+
+    [Fact]
     public void UpgradingTakesTheNextLevelsMaterialsOrSaysWhatIsMissing()
     {
         SapStation station = Place(out Player player);
@@ -274,6 +344,7 @@
         // are taken, leaving 5 eitr.
         station.UseItem(player, Stack(player, "Carapace"));
         Assert.Equal("Station upgraded to level 2", player.m_lastMessage);
+        Assert.StartsWith("Home Sap Station\nLevel: 2/3 (x0.7)", station.GetHoverText());
         Assert.Equal(2, Zdo(station).GetInt("sapstation_level"));
         Assert.Equal(5, ModHost.Count(player, "Eitr"));
         Assert.Equal(0, ModHost.Count(player, "Sap"));
@@ -283,6 +354,33 @@
         Zdo(station).Set("sapstation_level", 3);
         // At level 3 there is no next level, so no upgrade line is shown.
         Assert.DoesNotContain("Upgrade", station.GetHoverText());
+    }
+
+    [Fact]
+    public void TheSecondUpgradeTakesTheLevelThreeCost()
+    {
+        // The level 3 cost is set to four wood so the shortfall and the charge are easy to count.
+        SapStation station = Place(out Player player, "Upgrades/Level3Cost = Wood:4");
+        Zdo(station).Set("sapstation_level", 2);
+        Assert.Contains("Upgrade to level 3: 4 Wood\n", station.GetHoverText());
+        ModHost.Give(player, "Eitr", 1);
+        // Eitr was a level 2 material but is not part of the level 3 cost, so it is declined now.
+        Assert.False(station.UseItem(player, Stack(player, "Eitr")));
+        ModHost.Give(player, "Wood", 3);
+        Assert.True(station.UseItem(player, Stack(player, "Wood")));
+        Assert.Equal("Not enough materials: 1 Wood", player.m_lastMessage);
+        Assert.Equal(3, ModHost.Count(player, "Wood"));
+
+        ModHost.Give(player, "Wood", 1);
+        station.UseItem(player, Stack(player, "Wood"));
+        Assert.Equal("Station upgraded to level 3", player.m_lastMessage);
+        Assert.Equal(3, Zdo(station).GetInt("sapstation_level"));
+        Assert.Equal(0, ModHost.Count(player, "Wood"));
+        Assert.Equal(1, ModHost.Count(player, "Eitr"));
+        string hover = station.GetHoverText();
+        // The level 3 sap capacity is 50, and there is no further upgrade to offer.
+        Assert.Contains("Sap: 0 / 50", hover);
+        Assert.DoesNotContain("Upgrade", hover);
     }
 
     [Fact]
